The level tests build each of world 1's nine levels once, in ascending order, and the malformed-level test stops as soon as it sees the error. Nothing checks a level that is restarted, a return to an earlier level, or a good level built after a bad one failed halfway, so leftovers could go unnoticed. Cover those situations for all nine levels with the same checks against the level files. Let the bad item also come after a complete shipped level. Mismatch messages should tell repeated builds of one level apart. Keep every existing check.

The main test walks n from 0 to 8, loads the matching XML file, sets indiceNivelActual, calls Activate and compares the result with the file. Each level is therefore built exactly once, and always after the one with the next lower number. That is a sound check of what the files describe, but it exercises only one kind of transition.

A player produces other transitions. Restarting builds a level over itself, and going back builds a low-numbered level over a higher one. If Activate forgot to clear something in one of those situations, the ascending walk would probably never show it, because it never repeats a level and never goes down.

The malformed test has a similar gap. It swaps a bad cNivel into fileData, records the exception, puts the real data back and leaves. The error text is asserted, but whatever the interrupted Activate already built is not examined, and neither is the level built next. It also uses only the current level, with a single floor in front of the bad item, so very little exists at the moment of failure.

What I want is the same comparison against the file after every kind of transition. The comparison already exists in the body of the first test, so the cheapest honest solution is to let that body accept an order of levels instead of owning a fixed loop. I turn it into FallosAlRecorrer, which takes the order and returns the collected mismatches, and the first test becomes a call with the ascending order.

I considered moving only the assertions into a separate checker and leaving every test to do its own activation. That would move a long block of checks for little gain, and each test would have to repeat the index assignment that must come before Activate. Keeping the walk and the checks together means the index, the activation and the comparison always happen in the same sequence.

For restarts and returns I use one descending order in which each level appears twice: 8, 8, 7, 7 and so on down to 0, 0. The first visit to a level builds it over the level after it, and the second builds it over itself. Checking after both visits matters. If I activated twice and checked only at the end, the second build could clean up something the first one left behind and hide it.

Take a level with three personaje items whose counter is not cleared on restart. Under the present loop the level is built once, NumPlugemonsTotal is 3 and nothing is recorded. Under the descending order the second build would give 6, and if it were level8 the message would read "visit 4, level8: NumPlugemonsTotal 6, personaje items 3". The present prefix is only "level8: ", which could not say which of the two builds went wrong.

That is why the visit number enters the prefix. It counts from 1 and restarts with each call of FallosAlRecorrer, since it is a local variable there. In the ascending test it simply equals the level number, so that message gets a little longer and loses nothing.

For failed builds the walk needs a step just before the real activation, so I give it an optional action that runs once the index is set. The malformed test passes its swap as that action: it writes the file, replaces fileData, records the exception and restores the data. The walk then activates the same level object with its real data and compares it with the file. The restore has to happen inside the action, because the build that follows it must already use the real data.

The malformed test becomes a theory with two cases. With completo false the XML is what it is today: one floor followed by the saw with param "xyz" or by the dragon. With completo true the bad item is appended to the shipped file of the level being visited. If Activate builds in file order, as it probably does, everything in the level exists when the failure comes, which is the harshest input for the next build.

For the dragon item with completo true, at index 0, the temporary file holds all of level1.xml plus the dragon at the end. The recorded message must contain "dragon", and the build straight afterwards must match level1.xml. Today the same item is tried only behind one floor, and only on the current level. The file the comparison reads is loaded separately from the copy that receives the bad item, so the expectation cannot be contaminated by it.

I write the temporary XML with formatting disabled, so the short form keeps the two items side by side on one line as the present string does. The outer finally still deletes the file, and each visit overwrites it, so there is never more than one temporary level on disk.

The errors are collected in a list and asserted after the walk, in the spirit of the present code, which also carries the exception out before asserting on it. I assert that there are nine of them, so an action that never ran cannot pass silently, and that each is non-null and contains the expected text. A level that wrongly accepts the bad item adds a null and fails there. The leftovers assertion comes last, since a missing error explains more than a mismatch would.

The cost is time: the descending walk builds eighteen levels, and each malformed case builds nine real levels for each of the two bad items, besides the nine failed attempts. I accept that, because a leftover may depend on what a particular level contains. It still has to be checked by running the suite that Activate cleans up after a failure on its own, without the help of ResetMapa; if it does not, that is exactly the defect these tests exist to show.

@@ -3,9 +3,11 @@
  * level makes Activate fail with an error naming the bad item. ConNivelesDelMundo1 runs each check
  * inside juego.En with world 1's level list. It saves the current world and level indices and the
  * game state first, and its finally puts them back and resets the map, so the next test in the
- * "Juego" collection finds the game as it was. The first test reads each XML file itself and
- * collects every mismatch into one list, so all levels are reported together. The second test
- * swaps a temporary level into fileData and restores it.
+ * "Juego" collection finds the game as it was. FallosAlRecorrer activates levels in a given order,
+ * reads each XML file itself and collects every mismatch into one list, so all levels are reported
+ * together. The tests differ in what each level is built over: the previous level, the next one,
+ * itself, or a malformed level whose Activate stopped halfway. For that last case a temporary
+ * level is swapped into fileData and the real one restored.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The shipped level files, loaded through the real classes: cNivel reads them and the level's
-    /// Activate builds them. Afterwards the game's current level is started again as the game starts it.
+    /// Activate builds them, whatever was built before. Afterwards the game's current level is started
+    /// again as the game starts it.
     /// </summary>
     [Collection("Juego")]
     public class NivelesTests
@@ -65,24 +68,40 @@
         /// </summary>
         static Vector2 Pos(XElement e) { return new Vector2((float)e.Attribute("x"), (float)e.Attribute("y")); }
 
-        [Fact]
-        public void CadaNivelDelJuegoSeCargaYColocaSusElementos()
+        const int NumNiveles = 9;
+        /// <summary>
+        /// n is 0-based, and the files are numbered from 1, so n = 0 reads level1.xml.
+        /// </summary>
+        static XElement LeerNivel(int n)
+        {
+            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content/Plugemon/DefNiveles/1/level" + (n + 1) + ".xml")).Root;
+        }
+
+        /// <summary>
+        /// Activates the levels in the given order, which may repeat them, and compares each one with
+        /// its file right after it is built. antes runs just before each activation, with the level
+        /// already set as the current one. Returns the mismatches.
+        /// </summary>
+        List<string> FallosAlRecorrer(IEnumerable<int> orden, Action<cBaseExtendida, cNivelPlugemonGenerico> antes = null)
         {
             var fallos = new List<string>();
+            int visita = 0;
             ConNivelesDelMundo1((b, niveles) =>
             {
-                // n is 0-based, and the files are numbered from 1, so n = 0 reads level1.xml.
-                for (int n = 0; n < 9; n++)
+                foreach (int n in orden)
                 {
-                    var raiz = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content/Plugemon/DefNiveles/1/level" + (n + 1) + ".xml")).Root;
+                    visita++;
+                    var raiz = LeerNivel(n);
                     var items = raiz.Elements().ToList();
                     var nivel = (cNivelPlugemonGenerico)niveles[n];
                     // The index is set before Activate so that the base treats this level as the
                     // current one while it builds.
                     b.indiceNivelActual = n;
+                    if (antes != null) antes(b, nivel);
                     nivel.Activate(true);
 
-                    Action<bool, string> esperar = (ok, que) => { if (!ok) fallos.Add("level" + (n + 1) + ": " + que); };
+                    // The visit number, from 1, tells apart two builds of the same level.
+                    Action<bool, string> esperar = (ok, que) => { if (!ok) fallos.Add("visit " + visita + ", level" + (n + 1) + ": " + que); };
                     int personajes = items.Count(e => Tipo(e) == "personaje");
                     esperar(nivel.NumPlugemonsTotal == personajes, "NumPlugemonsTotal " + nivel.NumPlugemonsTotal + ", personaje items " + personajes);
                     // Enemies are every type starting with "enemigo" plus the carnivorous plant,
@@ -110,12 +129,35 @@
                     esperar(b.NivelActualEsUnaCaverna == ((string)raiz.Attribute("caverna") == "1"), "caverna");
                 }
             });
-            // One assertion over the collected messages reports every failing level at once.
-            Assert.Empty(fallos);
+            return fallos;
         }
 
         [Fact]
-        public void UnNivelMalFormadoSeParaConElErrorDeNivel()
+        public void CadaNivelDelJuegoSeCargaYColocaSusElementos()
+        {
+            // One assertion over the collected messages reports every failing level at once.
+            Assert.Empty(FallosAlRecorrer(Enumerable.Range(0, NumNiveles)));
+        }
+
+        /// <summary>
+        /// From the last level down to the first, each one twice: the first visit builds it over the
+        /// level after it, and the second over itself, as a restart does. Both visits are checked,
+        /// because the second build could clean up what the first one left.
+        /// </summary>
+        [Fact]
+        public void VolverAtrasOReiniciarNoDejaRestosDelNivelAnterior()
+        {
+            Assert.Empty(FallosAlRecorrer(Enumerable.Range(0, NumNiveles).Reverse().SelectMany(n => new[] { n, n })));
+        }
+
+        /// <summary>
+        /// The bad item comes after one ordinary floor, or after everything in the shipped level when
+        /// completo is true. In both cases the real level must then build as if nothing had failed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnNivelMalFormadoSeParaConElErrorDeNivel(bool completo)
         {
             string fichero = Path.Combine(AppContext.BaseDirectory, "nivelPruebaMalo.xml");
             try
@@ -125,23 +167,30 @@
                 foreach (var caso in new[] { ("<item tipo=\"sierra\" x=\"700\" y=\"300\" param=\"xyz\" />", "SIERRA -> xyz"),
                                              ("<item tipo=\"dragon\" x=\"700\" y=\"300\" />", "dragon") })
                 {
-                    // Every case has one ordinary floor before the bad item.
-                    File.WriteAllText(fichero, "<nivel><item tipo=\"suelo\" x=\"500\" y=\"0\" textura=\"suelo_1\" />" + caso.Item1 + "</nivel>");
-                    Exception error = null;
-                    ConNivelesDelMundo1((b, niveles) =>
+                    var errores = new List<Exception>();
+                    var fallos = FallosAlRecorrer(Enumerable.Range(0, NumNiveles), (b, nivel) =>
                     {
-                        var nivel = (cNivelPlugemonGenerico)niveles[b.indiceNivelActual];
+                        var raiz = completo ? LeerNivel(b.indiceNivelActual)
+                                            : XElement.Parse("<nivel><item tipo=\"suelo\" x=\"500\" y=\"0\" textura=\"suelo_1\" /></nivel>");
+                        raiz.Add(XElement.Parse(caso.Item1));
+                        File.WriteAllText(fichero, raiz.ToString(SaveOptions.DisableFormatting));
                         object datos = Juego.Campo(nivel, "fileData");
                         // Only fileData is replaced, so the level object and its place in the list
                         // stay the same.
                         Juego.PonerCampo(nivel, "fileData", new cNivel(b, "nivelPruebaMalo.xml", false));
-                        // fileData is restored before ConNivelesDelMundo1's own finally resets the
-                        // map, so that reset uses the real level data.
-                        try { error = Record.Exception(() => nivel.Activate(true)); }
+                        // fileData is restored before FallosAlRecorrer activates the level again, so
+                        // that build uses the real level data.
+                        try { errores.Add(Record.Exception(() => nivel.Activate(true))); }
                         finally { Juego.PonerCampo(nivel, "fileData", datos); }
                     });
-                    Assert.NotNull(error);
-                    Assert.Contains(caso.Item2, error.Message);
+                    // A level that accepts the bad item leaves a null in the list.
+                    Assert.Equal(NumNiveles, errores.Count);
+                    Assert.All(errores, error =>
+                    {
+                        Assert.NotNull(error);
+                        Assert.Contains(caso.Item2, error.Message);
+                    });
+                    Assert.Empty(fallos);
                 }
             }
             finally { File.Delete(fichero); }
